The tenant–address link manager repeats itself. The lookup by address and the lookup by tenant are the same steps written twice, and the two link column names are typed separately in the lookups, the delete statement and the field list. The delete hides its normal path inside a condition, and rows are read back through a running counter that hides which value goes where. Please tidy this so each column name and the lookup logic exist once and the code reads directly. The SQL text, results, exceptions and public methods must stay exactly as they are.

SelectByAdresse and SelectByMieter do the same three things: take the base select from _getSelectSQL, append a WHERE clause with string.Format, and pass the result to Select. The only real differences are the column name inside the format string and the Id that goes in. A change to how a lookup is built therefore has to be made twice, and nothing warns anyone who changes only one of the two.

The column names have the same problem on a wider scale. MieterId appears as literal text in the tenant lookup, in the DELETE statement and in the field list; AdresseId appears in the address lookup and in the field list. A typo in one of them compiles without complaint and only shows up when the statement runs against the database. I want both names to be private constants, so that the lookups, the delete and the field definitions cannot drift apart.

For the lookups I add one private method, _SelectByColumn, which takes a column name and an Id. The public methods keep their names, signatures and NotNull annotations, and each becomes a single call. Callers depend on this: the address view models check the Count of SelectByAdresse, and the tenant view model calls Find directly on what SelectByMieter returns. Both still get the same list from the same Select call. The helper stays private because a column name is not something other classes should have to pass in.

The obvious next step would be to share the whole WHERE fragment between the lookups and the delete. I decide against it. The lookups write the comparison without spaces around the equals sign, while the delete writes it with spaces, so one shared fragment would alter the text of one or the other. The database would very likely not care, but the aim is that every statement comes out character for character as before, and saving one short fragment is not worth giving that up. The delete shares only the column constant.

Concretely, SelectByAdresse(5) today produces the base select followed by " WHERE AdresseId=5". With the helper, the format string "{0} WHERE {1}={2}" receives the base select, AdresseId and 5, and gives the same text. DeleteByMieter(8) gives DELETE FROM MieterAdressen WHERE MieterId = 8 today, and it still does when the column name arrives as a format argument instead of sitting in the literal. The base select is a format argument both before and after, so its content is never interpreted as a format string.

DeleteByMieter currently builds its SQL, executes it if Database is set, and otherwise falls through to a throw at the end. I turn that around: the missing Database is handled first, and the normal path then runs straight down to Database.Execute. The exception type and its argument stay the same, a NullReferenceException with nameof(Database), and the return value is still whatever Execute returns. With no Database, the only difference is that the statement text is no longer built before the throw, which no caller can notice.

Reading a row back goes through a temporary object and a counter i that is incremented in two of the three reads but not in the last. To see which value lands in AdresseId, one has to count along. An object initializer with the indexes 0, 1 and 2 states it outright. For the values 3, 8, 5 the present code sets Id to 3, MieterId to 8 and AdresseId to 5, and the new code does the same, with the reads in the same order. An array that is too short still fails on the same index, and surplus values are still ignored.

Those indexes have to match the field list, which runs Id, MieterId, AdresseId. I leave that order and the DbType.Int32 entries alone and replace only the two name literals with the constants. Id stays a literal there, because none of the statements I am touching uses it and a constant with a single use would gain nothing.

If tests are written for this, they should insert links for two tenants and two addresses and check that each lookup returns only the rows matching its own side. Swapping the two constants is the one mistake this restructuring makes easy, so the Ids for tenant and address should differ in the test data. A further case should delete one tenant's links and confirm that the other's remain, and another should check that the NullReferenceException still appears when Database is missing.

@@ -14,32 +14,42 @@
 {
     public class MieteradressenManager : BaseManager<MieterAdresse>
     {
+        // The two sides of the link, as named in the table.
+        private const string MieterIdColumn = "MieterId";
+        private const string AdresseIdColumn = "AdresseId";
+
         public MieteradressenManager(Database db) : base(db) {}
 
         [NotNull] public List<MieterAdresse> SelectByAdresse(int adresseId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE AdresseId={1}", sql, adresseId);
-            return Select(sql);
+            return _SelectByColumn(AdresseIdColumn, adresseId);
         }
 
         [NotNull] public List<MieterAdresse> SelectByMieter(int mieterId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE MieterId={1}", sql, mieterId);
+            return _SelectByColumn(MieterIdColumn, mieterId);
+        }
+
+        /// <summary>
+        /// Selects all link rows whose given column holds the given Id. For AdresseId and 5 the
+        /// base select is followed by WHERE AdresseId=5.
+        /// </summary>
+        [NotNull] private List<MieterAdresse> _SelectByColumn(string column, int id)
+        {
+            var sql = string.Format("{0} WHERE {1}={2}", _getSelectSQL(), column, id);
             return Select(sql);
         }
 
         public int DeleteByMieter(int mieterId)
         {
+            // A missing Database throws instead of returning a value.
+            if (Database == null)
+                throw new NullReferenceException(nameof(Database));
+
             // For mieterId 8 this gives DELETE FROM MieterAdressen WHERE MieterId = 8, which
             // removes every link row of that tenant in one statement.
-            var sql = string.Format("DELETE FROM {0} WHERE MieterId = {1}", _GetTabName(), mieterId);
-
-            if (Database != null)
-                return Database.Execute(sql);
-            // A missing Database throws instead of returning a value.
-            throw new NullReferenceException(nameof(Database));
+            var sql = string.Format("DELETE FROM {0} WHERE {1} = {2}", _GetTabName(), MieterIdColumn, mieterId);
+            return Database.Execute(sql);
         }
 
         protected override List<TabField> _GetFields()
@@ -47,8 +57,8 @@
             return new List<TabField>
             {
                 new TabField("Id", DbType.Int32, true, true),
-                new TabField("MieterId", DbType.Int32),
-                new TabField("AdresseId", DbType.Int32)
+                new TabField(MieterIdColumn, DbType.Int32),
+                new TabField(AdresseIdColumn, DbType.Int32)
             };
         }
 
@@ -62,12 +72,12 @@
         /// </summary>
         protected override MieterAdresse _ValuesToItem([NotNull] object[] values)
         {
-            var tmp = new MieterAdresse();
-            var i = 0;
-            tmp.Id = DbTools.GetInt(values[i++]);
-            tmp.MieterId = DbTools.GetInt(values[i++]);
-            tmp.AdresseId = DbTools.GetInt(values[i]);
-            return tmp;
+            return new MieterAdresse
+            {
+                Id = DbTools.GetInt(values[0]),
+                MieterId = DbTools.GetInt(values[1]),
+                AdresseId = DbTools.GetInt(values[2])
+            };
         }
 
         protected override string _GetTabName()
